Interpreters that expand a block into its statements have to know that the statement pushed last runs first. The descriptions of the function stack's push operations do not mention this, so the switch handling reverses each body itself before pushing it. Anyone who forgets gets a block that silently runs backwards. We want a way to hand a sequence of statements to a function stack in the order they should execute, with or without per-step initialization, and we want the ordering of the existing operations documented. Existing push behaviour and every current implementation and caller must keep working as they are.

The function stack accepts a whole sequence of statements through `Push(IEnumerable<IKrlNode> statements)` and through the overload that also takes an initialization. Their descriptions promise that the statements run after the current one, but say nothing about their order among themselves. Since each statement goes on top of a stack, the last one in the sequence ends up on top and runs first. A reader has to work that out alone, and the wording "the statements will be executed after the current one" easily suggests the opposite: that they run in the order given.

The program already works around this. The switch interpreter pushes the end of the switch first and then the matching case body with `Reverse()` applied, and it does the same for the default body. That confirms the order and shows the awkwardness: the knowledge that a stack runs backwards lives in the caller, repeated at each place that expands a block. Forgetting it causes no compile error and no exception, just a program whose statements run in the wrong order.

Take a body of three statements A, B and C. Today `Push` with that sequence leaves C on top, so execution goes C, B, A. To get A, B, C the caller must pass C, B, A. With the new `PushInExecutionOrder`, the caller passes A, B, C as written in the source. The helper hands C, B, A to `Push`, A lands on top, and execution goes A, B, C. If an end marker was pushed beforehand, it stays below all three and still runs last, which is exactly the shape the switch case needs.

The tempting fix is to make `Push` itself reverse the sequence. I reject that because the callers that already reverse would then be reversed twice and run their bodies backwards. It would also make the sequence overloads disagree with pushing the same statements one by one. The existing operations therefore keep their meaning, and the new behaviour gets a name that says which order it expects.

The next question is where the new operation lives. Declaring it as another member of `IMutableFunctionStack` would force every implementing class to supply it, and at least one such class surely exists elsewhere in the program. A body inside the interface would need a language version and runtime that I cannot take for granted for this project. The operation also needs nothing from an implementation: it is fully expressed by reversing and calling `Push`. So I make it an extension method in an internal static class, `MutableFunctionStackExtensions`, placed right after the interface. It works on any value typed as `IMutableFunctionStack`, including one obtained by a cast, as the linear spline interpreter does with the last entry of the call stack.

I provide two overloads, matching the two sequence forms of `Push`. Without the one that takes an `Action<IMutableInterpreterStep>`, a caller that needs to initialize its steps would be back to reversing by hand, and the gap would only be half closed. Both hand over to the corresponding `Push`, so how steps are created remains entirely the implementation's business. The only new dependency is `System.Linq`, for `Reverse`.

The initialization overload has one subtlety. The statements reach `Push` last one first, so an implementation that initializes each step as it pushes it will probably call the action for C before B and A. For an action that sets the same properties on every step this makes no difference, but one that counts or accumulates would notice. I state in its remarks that the statements are handed over in reverse, so that nobody reads the method name as a promise about the initialization calls too.

The remaining edge cases are mild. An empty sequence reverses to an empty sequence, so `Push` receives nothing to add. A single statement gives the same result through either route. `Enumerable.Reverse` buffers its source once enumeration starts, so a lazily produced sequence works, and the caller's own collection is not reordered. That matters because a statement list belongs to the parsed program and may be executed again.

The documentation is part of the need, not decoration. The interface gets a remark stating the last-pushed-first rule, the single-statement `Push` says what happens when it is called repeatedly, and both sequence overloads say that the last statement of the sequence runs first and point to the new helper. No signature on the interface changes, so present callers compile and behave as before. The switch interpreter can move to the helper later, dropping its own `Reverse()` at the same time; doing only one of the two would flip the order.

A test should use a real function stack, push an end marker and then A, B, C through `PushInExecutionOrder`, and check that they come off as A, B, C and then the marker. A second test should do the same with an initialization and check that every step received it. A third should pin down that plain `Push` with A, B, C still yields C, B, A, because existing callers depend on that order. It is also worth asserting that the list passed in keeps its original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlInterpreter.Memory;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents the statement list of a function.
     /// </summary>
+    /// <remarks>
+    /// The step that is pushed last is executed first. Use <see cref="MutableFunctionStackExtensions"/>
+    /// to push statements in the order in which they shall be executed.
+    /// </remarks>
     internal interface IMutableFunctionStack : IFunctionStack
     {
         /// <summary>
@@ -37,6 +42,9 @@
         /// this function stack. This step will be executed after the current one.
         /// </summary>
         /// <param name="statement">The statement.</param>
+        /// <remarks>
+        /// If several statements are pushed one after another, the one pushed last is executed first.
+        /// </remarks>
         void Push(IKrlNode statement);
 
         /// <summary>
@@ -59,6 +67,11 @@
         /// this function stack. The statements will be executed after the current one.
         /// </summary>
         /// <param name="statements">The statements.</param>
+        /// <remarks>
+        /// The statements are pushed in the given order, so the last one is executed first. Use
+        /// <see cref="MutableFunctionStackExtensions.PushInExecutionOrder(IMutableFunctionStack, IEnumerable{IKrlNode})"/>
+        /// to execute the first one first.
+        /// </remarks>
         void Push(IEnumerable<IKrlNode> statements);
 
         /// <summary>
@@ -68,6 +81,11 @@
         /// </summary>
         /// <param name="statements">The statements.</param>
         /// <param name="initialization">The initialization of the step.</param>
+        /// <remarks>
+        /// The statements are pushed in the given order, so the last one is executed first. Use
+        /// <see cref="MutableFunctionStackExtensions.PushInExecutionOrder(IMutableFunctionStack, IEnumerable{IKrlNode}, Action{IMutableInterpreterStep})"/>
+        /// to execute the first one first.
+        /// </remarks>
         void Push(IEnumerable<IKrlNode> statements, Action<IMutableInterpreterStep> initialization);
 
         /// <summary>
@@ -92,4 +110,40 @@
         /// </summary>
         void SetResumeDefaultMotionOnExit();
     }
+
+    /// <summary>
+    /// Provides methods to push statements on a function stack in the order of their execution.
+    /// </summary>
+    internal static class MutableFunctionStackExtensions
+    {
+        /// <summary>
+        /// Pushes the <paramref name="statements"/> on top of the function stack so that
+        /// the first statement is executed first.
+        /// </summary>
+        /// <param name="functionStack">The function stack.</param>
+        /// <param name="statements">The statements in the order of their execution.</param>
+        public static void PushInExecutionOrder(this IMutableFunctionStack functionStack, IEnumerable<IKrlNode> statements)
+        {
+            functionStack.Push(statements.Reverse());
+        }
+
+        /// <summary>
+        /// Pushes the <paramref name="statements"/> on top of the function stack so that
+        /// the first statement is executed first.
+        /// </summary>
+        /// <param name="functionStack">The function stack.</param>
+        /// <param name="statements">The statements in the order of their execution.</param>
+        /// <param name="initialization">The initialization of the step.</param>
+        /// <remarks>
+        /// The statements are handed to the function stack in reverse order. Do not rely on
+        /// <paramref name="initialization"/> being called in the order of execution.
+        /// </remarks>
+        public static void PushInExecutionOrder(
+            this IMutableFunctionStack functionStack,
+            IEnumerable<IKrlNode> statements,
+            Action<IMutableInterpreterStep> initialization)
+        {
+            functionStack.Push(statements.Reverse(), initialization);
+        }
+    }
 }
